When an admin adds or updates a product with a picture whose file name is already in use in the Files folder, the new upload silently replaces the earlier file. Any other product pointing at that name then shows the wrong picture, and the earlier one is lost. Uploaded pictures should leave the files already there alone: a taken name should be stored with a number added, and the product should point to that stored name. This also applies when a product is updated with a same-named picture, so its image address changes and the older file stays on disk. Free names stay as they are.

Both POST actions save an upload under nothing more than its bare file name, taken with Path.GetFileName, and build the image address from that same name. Nothing asks whether the name is already in use. SaveAs writes over an existing file, so the folder holds one picture per name, however many products have been given one called that.

Names like photo.jpg or image.png are common, so this needs no unusual input. Suppose one product is added with photo.jpg and gets /Files/photo.jpg. A second is added with a different picture that is also called photo.jpg. Under the present lines the second save replaces the first file and the second product also gets /Files/photo.jpg, so both products now show the second picture. What I want is for the second upload to be stored as photo-2.jpg and its product to get /Files/photo-2.jpg, while the first file is untouched. A third one becomes photo-3.jpg.

The saving loop stands in both actions in the same form, and the name on disk and the name in the address are worked out separately. Once the stored name can differ from the posted one, those two have to agree, or a product would point at someone else's picture. So I move the work into one private method, SavePicture, which settles the name once, saves under it and returns the address built from it. Each action then just assigns the result to path. Being private, the method does not become an action that a request can reach.

The loop itself cannot simply be kept with a name check inside. It runs once per posted file but always reads Request.Files[0]. Today that is harmless, since a second pass writes the same content to the same name. With numbering, a form posting two files would find photo.jpg taken by its own first pass and leave a needless photo-2.jpg behind. SavePicture therefore looks at the first posted file exactly once. That keeps the present outcome otherwise: with no files, or with a first file that IsPicture turns down, such as notes.txt, the address is null, and later files are still not considered.

I considered a random name for every upload, which would avoid the lookup altogether. It would also change the address for every picture, including those that clash with nothing, and make the folder hard for a person to read. Numbering only on a clash leaves the ordinary case alone: a first upload of chair.png is still saved as chair.png and still gives /Files/chair.png. The number goes before the extension, so the file keeps its picture type. Counting starts at 2, because the file without a number is in effect the first.

Updating is the case where the difference is most noticeable. Today, sending a corrected photo.jpg for a product that already uses photo.jpg replaces the file in place and the address stays the same. Afterwards the product gets /Files/photo-2.jpg and the old file remains. I accept that, because the action has no way to know from the form fields whether another product uses the old file, and replacing it is exactly the harm to avoid. Deleting unused pictures would need that knowledge too, so I leave it out.

A few details need care. Controller already has a method called File, so the existence check has to be written as System.IO.File.Exists. A posted name that already ends in a number is treated as any other name: if photo-2.jpg is taken, the next is photo-2-2.jpg, which is a little ugly but still free. Two uploads of the same name arriving at the same instant could both find it free, and the later save would win as it does now. For an admin page I think that is acceptable without a lock.

Tests should pin down that a free name is stored and returned unchanged, that a taken name gives the -2 form on disk and in the address with the earlier file's content intact, and that the next clash gives -3. They should cover both actions, since the form fields differ. One more case should post two files and check that only a single picture is written, and another should post a text file and expect a null image.

@@ -2,7 +2,9 @@
  * Admin pages for a product catalogue: AdminPanel renders the category list, two JSON endpoints
  * give the page the product names in a category and a product's description, and two POST actions
  * build a productData from form fields plus an optional uploaded picture and pass it to the admin
- * service to add or update. Both POST actions then redirect back to AdminPanel.
+ * service to add or update. An uploaded picture never replaces a stored one: when its file name
+ * is taken, it is stored under a numbered name. Both POST actions then redirect back to
+ * AdminPanel.
  */
 using Project.Models;
 using System.IO;
@@ -72,21 +74,8 @@
             string category = Request["categoryData"];
             string name = Request["nameData"];
             string description = Request["text"];
-            HttpPostedFileBase file = null;
-            // Each pass looks at the first posted file; a non-picture clears file, and a picture
-            // is saved under ~/Files using only its bare file name.
-            for (int i = 0; i < Request.Files.Count; i++)
-            {
-                file = Request.Files[0];
-                if (!IsPicture(file))
-                {
-                    file = null;
-                    continue;
-                }
-                file.SaveAs(Server.MapPath("~\\Files\\" + Path.GetFileName(file.FileName)));
-            }
             // This site-relative URL becomes the stored image, or null when no picture was kept.
-            string path = file == null ? null : ("/Files/" + Path.GetFileName(file.FileName));
+            string path = SavePicture();
 
             productData p = new productData()
             {
@@ -108,18 +97,7 @@
             string category = Request["UpdatecategoryData"];
             string name = Request["UpdatenameData"];
             string description = Request["Updatetext"];
-            HttpPostedFileBase file = null;
-            for (int i = 0; i < Request.Files.Count; i++)
-            {
-                file = Request.Files[0];
-                if (!IsPicture(file))
-                {
-                    file = null;
-                    continue;
-                }
-                file.SaveAs(Server.MapPath("~\\Files\\" + Path.GetFileName(file.FileName)));
-            }
-            string path = file == null ? null : ("/Files/" + Path.GetFileName(file.FileName));
+            string path = SavePicture();
 
             productData p = new productData()
             {
@@ -136,6 +114,26 @@
             return RedirectToAction("AdminPanel", "admin");
         }
 
+        // Saves the first posted file under ~/Files when it is a picture and returns its
+        // site-relative URL, or null when there is no picture to keep.
+        private string SavePicture()
+        {
+            if (Request.Files.Count == 0 || !IsPicture(Request.Files[0]))
+            {
+                return null;
+            }
+            HttpPostedFileBase file = Request.Files[0];
+            string name = Path.GetFileName(file.FileName);
+            string freeName = name;
+            // A taken name gets a number before its extension: photo.jpg, photo-2.jpg, photo-3.jpg.
+            for (int i = 2; System.IO.File.Exists(Server.MapPath("~\\Files\\" + freeName)); i++)
+            {
+                freeName = Path.GetFileNameWithoutExtension(name) + "-" + i + Path.GetExtension(name);
+            }
+            file.SaveAs(Server.MapPath("~\\Files\\" + freeName));
+            return "/Files/" + freeName;
+        }
+
         // Only pictures are stored in Files/.
         private static bool IsPicture(HttpPostedFileBase file)
         {
